Every access token that the Dropbox connector issues carries the full set of scopes granted with the refresh token. The token-info value that callers already pass when they ask for an access token is ignored. A caller that only needs to read files therefore still receives a token that can write and delete.

When a caller passes a non-empty token-info value, it should be treated as the list of scopes wanted for that access token. The separator may be spaces, commas or semicolons. The token should then be narrowed to those scopes. An empty value should behave exactly as it does today.

Today `AcquireAccessTokenAsync` posts a fixed refresh-token grant of four form fields to the Dropbox token endpoint: grant type, refresh token, client id and client secret. It reads the body with `ReadAsOAuth2ResponseAsync`. The comment above the call says openly that `redirectUri` and `tokenInfo` go unused. Dropbox's token endpoint accepts an optional `scope` field on a refresh grant. That field narrows the new access token to a subset of the scopes tied to the refresh token. The connector never sends it, so every access token carries the broadest rights the user approved. The `tokenInfo` parameter is already part of the override signature and already reaches this method, so it is the natural carrier for the request.

I want to keep the form as close to the current one as I can. The four existing fields stay in their current order and with their current values. A fifth `scope` field is appended only when `tokenInfo` actually names at least one scope. For that the fixed collection expression becomes a `List<KeyValuePair<string, string>>`, which is then handed to `FormUrlEncodedContent` the same way. I keep the explicit `new KeyValuePair<string, string>(...)` style the file already uses.

Callers in other connectors probably pass token info as comma- or space-separated scope strings. Dropbox expects a single space-separated list. So I normalise the value in a small private static helper. It splits on space, comma and semicolon, drops empty entries, trims each entry, removes exact duplicates with an ordinal comparer, and joins with single spaces. The separators live in a static readonly `char[]`. I do this rather than pass an inline collection expression to `Split`, to avoid overload ambiguity between the char-array and span overloads. Deduplication needs `Distinct`, so `System.Linq` joins the imports.

I could instead narrow scopes at authorization time in `GetTokenRequests` through the scope list that `GetAuthorizeUri` accepts. That limits the refresh token forever, though, and the settings have no place to carry such a list. Per-token narrowing at refresh time is what the existing parameter invites. It also leaves the stored refresh token and the authorization flow untouched.

Edge cases are where this needs care. A null, empty or whitespace-only `tokenInfo` must produce no `scope` field at all, so the request is identical to today's. A value made only of separators, such as " , ; ", must count as empty as well. For that case the helper materialises the parts into an array and returns null when none remain, rather than sending an empty `scope=`. A scope the refresh token does not hold is rejected by Dropbox. That error comes back through the same `ReadAsOAuth2ResponseAsync` path as any other failure, so I do not add a separate check. Case is left exactly as given, because Dropbox scope names are lowercase and I should not rewrite what the caller asked for.

Some things need checking rather than assuming. Probably the vault passes an empty token info for Dropbox today, since the connector ignored it. If any stored Dropbox entry carries a non-empty value, that value will now be sent as a scope. The comment above the post has to change so it says only that `redirectUri` goes unused and describes the new role of `tokenInfo`. The file header's description of the third step also gains a mention of the optional narrowing.

Two examples. With `tokenInfo` null, the current code posts grant_type, refresh_token, client_id and client_secret, and the new code posts exactly the same four fields. With `tokenInfo` "files.content.read, files.metadata.read;files.content.read", the current code posts the same four fields. The new code posts those four plus scope=files.content.read files.metadata.read, with the duplicate dropped and the order of first appearance kept.

A test should capture the posted form through a stub handler on the injected `HttpClient`. It should pin down four cases. A null or whitespace token info yields exactly the four original fields. A separator-only value yields no scope field. Mixed separators and duplicates collapse to one space-separated list in the original order. The scope field always comes after the client secret.

@@ -1,13 +1,14 @@
 /*
  * Runs a Dropbox OAuth2 flow in three steps. First it builds an authorization URI with a random
  * state. Then it exchanges the returned code for a refresh token and the account email. Finally it
- * trades that refresh token for access tokens at the token endpoint. Client ID and secret come
- * from the inherited settings.
+ * trades that refresh token for access tokens at the token endpoint, optionally narrowed to the
+ * scopes listed in the token info. Client ID and secret come from the inherited settings.
  */
 using Dropbox.Api;
 using Dropbox.Api.Users;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -18,6 +19,8 @@
 /// </summary>
 public sealed class DropBoxConnector : ConnectorBase<Config, Settings>
 {
+    private static readonly char[] ScopeSeparators = [' ', ',', ';'];
+
     private readonly HttpClient httpClient;
 
     public DropBoxConnector(IConfigurationProvider configurationProvider, HttpClient httpClient)
@@ -71,18 +74,45 @@
     public override async Task<AccessTokenResult> AcquireAccessTokenAsync(string refreshToken, string redirectUri, string tokenInfo)
     {
         // Posts the refresh-token grant as form fields through the injected HttpClient rather than
-        // the SDK; redirectUri and tokenInfo go unused.
+        // the SDK; redirectUri goes unused. A non-empty tokenInfo lists the scopes the access token
+        // should be narrowed to; they must be a subset of those granted with the refresh token.
+        var form = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("grant_type", "refresh_token"),
+            new KeyValuePair<string, string>("refresh_token", refreshToken),
+            new KeyValuePair<string, string>("client_id", settings.ClientID.Value),
+            new KeyValuePair<string, string>("client_secret", settings.ClientSecret.Value),
+        };
+
+        var scope = NormalizeScopes(tokenInfo);
+        if (scope is not null)
+        {
+            form.Add(new KeyValuePair<string, string>("scope", scope));
+        }
+
         using var response = await httpClient.PostAsync(
             "https://api.dropbox.com/oauth2/token",
-            new FormUrlEncodedContent(
-            [
-                new KeyValuePair<string, string>("grant_type", "refresh_token"),
-                new KeyValuePair<string, string>("refresh_token", refreshToken),
-                new KeyValuePair<string, string>("client_id", settings.ClientID.Value),
-                new KeyValuePair<string, string>("client_secret", settings.ClientSecret.Value),
-            ]));
+            new FormUrlEncodedContent(form));
         // The body is read here, before the response is disposed.
         return new AccessTokenResult(await response.ReadAsOAuth2ResponseAsync());
 
     }
+
+    /// <summary>
+    /// Turns a scope list separated by spaces, commas or semicolons into the space-separated form
+    /// the token endpoint expects. Returns null when no scope is named.
+    /// </summary>
+    private static string NormalizeScopes(string scopes)
+    {
+        if (string.IsNullOrWhiteSpace(scopes))
+        {
+            return null;
+        }
+
+        var parts = scopes
+            .Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return parts.Length == 0 ? null : string.Join(' ', parts);
+    }
 }
